Deleting a fully loaded activity through ActivityWrapperFunctions.DeleteAsync completes without error but removes nothing. DeleteAllActivitiesAsync only asks for the activity objects and their data to go, and takes no care of the stored wrapper flags, so those can outlive the activity and be picked up by a later one with the same id.

Deleting one activity should really delete it, together with its wrapper flags, its assignments and its link to an external object. Deleting all activities should do the same for each, and also clear wrapper flags left behind by earlier deletions. Activities with non-positive ids stay untouched, and so does the external object itself.

DeleteAsync has a signature that promises a deletion and a body with nothing in it. It is async without awaiting anything, so it hands back a completed task and a caller has every reason to believe the activity is gone. That is the plainest fault here, and a silent one: no exception, no return value, no sign that the rows are still stored.

DeleteAllActivitiesAsync does work, but narrowly. It selects the objects whose type is ActivityInstance and calls ObjFunctions.DeleteObjAndItsData for each with a positive id. The wrapper flags live in a separate table, SQLiteModels.ActivityWrapper, in a row that shares the activity's id, and this method never mentions that table. DeleteObjAndItsData is a general object routine, so it probably knows nothing of activity wrappers; that still has to be checked, but removing the row explicitly is harmless either way.

A leftover row matters because the id is the only key. CreateOrUpdateAsync looks the row up by activity id, and its comment says GetAsync finds the flags the same way. If the same activity is later stored again by some path that writes only the object, the next read picks up isActivityDataEntryEnabled and isDataSignoffsEnabled from before the deletion. Activities are loaded through GetAsync by id elsewhere in the program, so stale flags would reach real callers.

I want one description of what deleting an activity means, used by both public methods. A private DeleteActivityAsync takes the id and removes the assignments, the ActivityInstance_ExternalObj relation, the wrapper row and finally the object with its data. The alternative is to fill in DeleteAsync and leave the loop alone, but then the two methods would disagree about what gets removed. The object goes last on purpose: DeleteAllActivitiesAsync finds its work through the object rows, so if a deletion stops halfway, the activity is still listed and a second call can finish it.

Take activity 42 with a wrapper row, two assignments and an external relation. Today DeleteAsync leaves all of it in place, and DeleteAllActivitiesAsync makes one call, DeleteObjAndItsData for 42. With the new lines both end up in DeleteActivityAsync with 42, which explicitly clears the assignments, the relation and the wrapper row before making that same call. Now take a wrapper row with id 17 whose object is already gone. The loop never meets 17, since it walks objects, so the row survives however often the method runs. For that reason DeleteAllActivitiesAsync also deletes the wrapper rows that remain with a positive id once the loop is done.

Ids need care. The loop skips anything not above zero, and I keep that rule, apply it to the leftover wrapper rows, and use it in DeleteAsync too, so an activity with id 0 is ignored by both methods. DeleteAsync also returns quietly when the argument or its Activity is null, because there is then no id to delete by. The final sweep has one cost: an activity being stored by another task at that very moment could lose its wrapper row. For a method whose purpose is to clear every activity I accept that.

Two things stay out of reach deliberately. The external object is not deleted, only the link to it, because other activities probably refer to the same object. The ruleset relation has the activity on its child side, and I am not sure that RelFunctions.DeleteAsync matches on that side, so I don't call it for that relation; whether DeleteObjAndItsData covers it, and the user-driven events, should be confirmed separately. The header comment and the note on the shared id need to describe the wider deletion.

Tests should store two activities, delete one through DeleteAsync, and check that its object, wrapper row, assignments and external relation are gone while the other activity is intact and the external object still exists. Another should insert a lone wrapper row with id 17, call DeleteAllActivitiesAsync and expect an empty wrapper table. A third should show that a null argument, a null Activity and an id of 0 leave the database as it was.

@@ -5,7 +5,9 @@
  * upserts the wrapper row by activity id and then hands each part to its own function library.
  * GetAsync walks the same parts to rebuild an ActivityFullyLoaded. Assignments and the
  * external-object relation are deleted before being written, so the stored set mirrors the object
- * passed in. DeleteAllActivitiesAsync removes every activity-instance object with its data.
+ * passed in. DeleteAsync removes one activity-instance object with its data, its wrapper row,
+ * its assignments and its external-object relation. DeleteAllActivitiesAsync does the same for
+ * every activity and also clears wrapper rows whose activity object is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 			}
 
 			// The wrapper row shares its id with the activity object, which is how GetAsync finds
-			// the flags again.
+			// the flags again and how DeleteActivityAsync finds the row to remove.
 			SQLiteModels.ActivityWrapper aw = await db.Table<SQLiteModels.ActivityWrapper>().Where(v => v.id == base_aw.Activity.id).FirstOrDefaultAsync();
 			if (aw == null)
 			{
@@ -143,13 +145,47 @@
 			{
 				if (row.id > 0)
 				{
-					await ObjFunctions.DeleteObjAndItsData(db, row.id);
+					await DeleteActivityAsync(db, row.id);
 				}
+			}
+
+			// The loop above only meets wrapper rows that still have an activity object. Whatever
+			// is left for a positive id belongs to an activity that was removed without its row.
+			List<SQLiteModels.ActivityWrapper> leftovers = await db.Table<SQLiteModels.ActivityWrapper>().Where(v => v.id > 0).ToListAsync();
+			foreach (SQLiteModels.ActivityWrapper leftover in leftovers)
+			{
+				await db.DeleteAsync(leftover);
 			}
 		}
 
 		public static async Task DeleteAsync(SQLiteAsyncConnection db, ActivityFullyLoaded base_aw)
 		{
+			// Without an activity there is no id to delete by. Ids that are not positive are
+			// skipped, as in DeleteAllActivitiesAsync.
+			if (base_aw == null || base_aw.Activity == null || base_aw.Activity.id <= 0)
+			{
+				return;
+			}
+
+			await DeleteActivityAsync(db, base_aw.Activity.id);
+		}
+
+		private static async Task DeleteActivityAsync(SQLiteAsyncConnection db, int id)
+		{
+			await ActivityAssignmentFunctions.DeleteAsync(db, id);
+
+			// Only the link goes; the external object itself may belong to other activities too.
+			await RelFunctions.DeleteAsync(db, RelTypes.ActivityInstance_ExternalObj, id);
+
+			SQLiteModels.ActivityWrapper aw = await db.Table<SQLiteModels.ActivityWrapper>().Where(v => v.id == id).FirstOrDefaultAsync();
+			if (aw != null)
+			{
+				await db.DeleteAsync(aw);
+			}
+
+			// The object goes last, so that DeleteAllActivitiesAsync still finds the activity if
+			// an earlier step fails.
+			await ObjFunctions.DeleteObjAndItsData(db, id);
 		}
 	}
 }
